Commands handed to SendTSICommand share a single slot, so a second command given before the next timer tick silently replaces the first, which never reaches the TSI. Callers that configure a TSI in several steps need every command to go out, one per tick, in the order they were handed over, with discovery queries resuming afterwards. Each command should carry the bytes it held when it was handed over, even if the caller reuses its array. Callers should also be able to see how many commands are still waiting, and to drop the waiting ones.

SendTSICommand does not send anything itself. It stores the caller's array in _sendBuffer and sets _ConfigDirectCommand to true, and a later timer tick sees the flag, clears it and passes _sendBuffer to SendData. The hand-over therefore has room for exactly one command. Nothing in SendTSICommand checks whether the flag is already set, so a second call made before the tick simply overwrites the first.

Take two commands, A holding the bytes 01 02 and B holding the byte 03, handed over one after the other between two ticks. Under the present lines _sendBuffer ends up referring to B and the flag is true. The next tick clears the flag and sends 03, and the tick after that finds the flag false and goes back to the discovery query. The bytes 01 02 are never written, yet the trace line in SendTSICommand has been produced twice, so the log suggests that both went out.

The window for this is wide. A tick returns early while _readPending is set, and after sending a command it sleeps for 1000 ms. A caller that issues commands back to back is therefore very likely to land two of them in the same gap. Waiting between calls is no real remedy, because the caller gets no signal that tells it when the slot is free again.

There is also a narrower race between the two fields. The tick sets _ConfigDirectCommand to false first and only then reads _sendBuffer. If a caller stores B and sets the flag between those two steps, the tick sends B in place of A, and the flag is left true, so the following tick sends B again. One command is lost and the other is sent twice, which is worse than a plain overwrite when a command has a lasting effect on the device.

A first-in, first-out queue answers both problems, because the bytes and the fact that something is waiting become one piece of state. I replace _sendBuffer and _ConfigDirectCommand with _commandQueue, a Queue of byte arrays, and lock the queue around every access. A generic Queue is not safe for concurrent use by itself, and here callers add from their own threads while ticks remove on pool threads. The only new import is System.Collections.Generic.

I consider making SendTSICommand block until the slot is free, and reject it. It would hold the caller for a second or more per command, and a handler that issues a command while a reply is being delivered could stall the very exchange it is waiting on. Sending straight from SendTSICommand is no better, since it would bypass the _readPending check that keeps one exchange at a time on the connection. Queuing keeps the call quick and leaves all sending to the tick.

Draining the whole queue in a single tick is tempting but wrong for the same reason. The sleep after a command exists to give the TSI a second to respond, and replies are awaited one at a time. So each tick takes only the oldest command, sends it and sleeps as it does today. With A and B queued, the first sending tick writes 01 02 and leaves one waiting, the next writes 03 and leaves none, and the tick after that falls through to discovery.

Once several commands can wait, holding the caller's own array becomes a hazard. Suppose a caller fills one array with 10 01, hands it over, changes the second byte to 02 and hands it over again. Storing references would queue the same array twice and send 10 02 both times. SendTSICommand therefore clones the bytes, and the queue sends 10 01 and then 10 02. The visible consequence is that altering the array after the call no longer alters what is sent, and the task asks for exactly that.

A null argument needs a little care. Today null is stored and the flag is set, so the tick still calls SendData with null and whatever failure handling lives there applies. I keep that path: a null is queued as null instead of being cloned, which would throw in the caller's face. That is also why TryTakeCommand returns a bool and hands the command back through an out parameter. If it used null to mean that nothing is waiting, a queued null would quietly become a discovery query.

The point at which a command leaves the queue matters too. TryTakeCommand runs after the _readPending check, so a tick that returns early takes nothing and the command stays for a later one. When it does run, the command is removed before SendData is called, just as the flag is cleared before the send today. A command whose send fails is therefore not put back. Resending one automatically could apply it twice, and I prefer to leave that decision with the caller.

The queue lock is held only for the enqueue, the dequeue, the count and the clear, never across SendData or the sleep. SendData probably raises OnReceive on the same thread when a send fails, and a handler may well respond by issuing another command or asking for the count. Keeping the lock this short means neither a handler nor an unrelated caller waits on network work.

The two additions for callers are small. PendingCommandCount reports how many commands are waiting, not counting one already taken for sending, so a caller can tell when its sequence has been picked up. DiscardPendingCommands empties the queue and returns how many it dropped, which suits a caller that abandons a configuration partway. SendTSICommand keeps its name, its parameter and its void return, so existing calls still compile.

Some limits remain, and I state the main one in the comments. Commands leave the queue only on repeat-timer ticks, so an instance without that timer keeps them waiting, though the count now makes that visible. The queue has no upper bound, so a caller that constantly issues commands faster than ticks can send them will see the count grow and discovery held back. A cap would have to drop something silently, which is the fault being removed. Stopping the query probably leaves waiting commands in place, as the flag would have stayed set; that still has to be checked.

A test should run a loopback listener that answers each request, start a repeating query, hand over two different commands at once and assert that both arrive once each, in order, followed by a discovery query. A second case should reuse one array for two commands and check that each arrives with its own bytes. A third needs no connection: queue three commands on an instance that has not been started, expect a count of 3, discard, and expect a return value of 3 and a count of 0.

@@ -8,6 +8,7 @@
  * null event data so handlers learn the exchange failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TallyConsoleApplication.Communication
@@ -36,7 +37,12 @@
         /// Each instance has its own receive buffer, so replies from different TSIs stay apart.
         /// </summary>
         private byte[] _recvBuffer = new byte[RECEIVE_BUFFER_SIZE];
-        private byte[] _sendBuffer = new byte[0];
+        /// <summary>
+        /// Commands handed to SendTSICommand and not yet sent, oldest first. Callers add from their
+        /// own threads while timer ticks remove on pool threads, so every access locks the queue
+        /// itself; that lock is never held during a send.
+        /// </summary>
+        private readonly Queue<byte[]> _commandQueue = new Queue<byte[]>();
         private readonly object _tickLock = new object();
         /// <summary>
         /// Set just before BeginRead and cleared when the read completes or the send fails; it is
@@ -45,11 +51,6 @@
         private volatile bool _readPending;
 
         private System.Net.Sockets.TcpClient _tcpClient;
-        /// <summary>
-        /// Set by SendTSICommand and cleared by the next timer tick, which sends _sendBuffer in
-        /// place of the discovery query.
-        /// </summary>
-        private bool _ConfigDirectCommand;
 
         private string _tsiIPAddress;
         private System.Timers.Timer _queryRepeatTimer;
@@ -68,6 +69,21 @@
         /// Returns IP address associated with this instance
         /// </summary>
         public string TsiIPAddress { get { return _tsiIPAddress; } }
+
+        /// <summary>
+        /// Returns the number of commands still waiting to be sent. A command already taken by a
+        /// timer tick is no longer counted, even if its reply has not arrived yet.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_commandQueue)
+                {
+                    return _commandQueue.Count;
+                }
+            }
+        }
 
         public event ReceiveDataEventHandler OnReceive;
 
@@ -126,14 +142,61 @@
             }
         }
 
+        /// <summary>
+        /// Queues a command for the TSI. Commands are sent one per timer tick, in the order they
+        /// were handed over.
+        /// </summary>
+        /// <param name="dataMsg">command bytes, copied so the caller may reuse its array</param>
         public void SendTSICommand(byte[] dataMsg)
         {
             Trace.TraceEvent("TSI: " + TsiIPAddress + " TCP Send Command");
 
-            // Only queued here: the next repeat-timer tick sends it, then waits one second while
-            // holding the tick lock, so ticks in that second are skipped.
-            _sendBuffer = dataMsg;
-            _ConfigDirectCommand = true;
+            // Several commands can wait at once, so a caller that refills one array must not
+            // change a command that is already queued. A null is queued as it is.
+            byte[] command = (dataMsg == null) ? null : (byte[])dataMsg.Clone();
+
+            // Only queued here: each repeat-timer tick sends the oldest command, then waits one
+            // second while holding the tick lock, so ticks in that second are skipped. Without the
+            // repeat timer the commands stay queued.
+            lock (_commandQueue)
+            {
+                _commandQueue.Enqueue(command);
+            }
+        }
+
+        /// <summary>
+        /// Drops all commands still waiting to be sent; one already taken by a timer tick is not
+        /// affected
+        /// </summary>
+        /// <returns>number of commands dropped</returns>
+        public int DiscardPendingCommands()
+        {
+            lock (_commandQueue)
+            {
+                int discarded = _commandQueue.Count;
+                _commandQueue.Clear();
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting command from the queue
+        /// </summary>
+        /// <param name="command">the command, which is null if the caller queued null</param>
+        /// <returns>false if no command is waiting</returns>
+        private bool TryTakeCommand(out byte[] command)
+        {
+            lock (_commandQueue)
+            {
+                if (_commandQueue.Count == 0)
+                {
+                    command = null;
+                    return false;
+                }
+
+                command = _commandQueue.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -199,10 +262,11 @@
                 if (_readPending)
                     return;
 
-                if (_ConfigDirectCommand)
-                {
-                    _ConfigDirectCommand = false;
-                    SendData(_sendBuffer);
+                // One command per tick, oldest first; discovery resumes once none is waiting.
+                byte[] command;
+                if (TryTakeCommand(out command))
+                {
+                    SendData(command);
                     Thread.Sleep(1000);                         // give it one second to respond to continue with query discovery process
                 }
                 else
